A job scheduled on a cron expression can be given parameters, but they are not written when the scheduler settings are saved. When the schedule is loaded again, the job comes back with an empty parameter map and runs without the data it was set up with. Text, boolean and whole-number (32 and 64 bit) parameters should survive saving and loading with their types and values intact, on explicit save and at application exit. Parameters that cannot be kept should be reported in the log when the job is scheduled. Existing settings files must keep loading, and jobs without parameters must be saved as today.

The gap is in how a cron job travels through the settings file. ScheduleCronJob takes a parameter map, but what it records in jobsList is a ScheduledJob built from the job name, the cron expression, the assembly name and the type name. The parameters have no place in that record. From then on, anything that works from jobsList alone has no idea that the job was given data.

The two writing loops confirm it. Both SaveSettings and OnApplicationExit write Name, Cronstring, Assembly and TypeName for each job and then close the Schedule element. On the way back, LoadJob passes a fresh, empty Hashtable to ScheduleCronJob. The loss is therefore complete on both sides: nothing is stored, and nothing would be read if it were.

Take a job scheduled with folder set to the string "in" and limit set to the integer 5. Under the present lines its saved entry holds the four elements and no trace of either value, and after loading the job gets an empty map. With the new lines the entry also holds a Parameters element with two Parameter children: folder with Type String and Value in, limit with Type Int32 and Value 5. Loading gives the job the string "in" and a real int 5 again.

The first question is where to keep the parameters between scheduling and saving. Asking the scheduler for the job's data at save time looks tempting, but the exit handler writes the file as part of stopping the scheduler, and a stopped scheduler probably refuses such queries. Extending ScheduledJob would spread the work to another type. A dictionary beside jobsList, keyed by job name, is enough and works the same for both writing paths.

The second question is what can be kept. A parameter map can hold any object, and most objects have no faithful text form. I limit storage to strings, bool, int and long, because these convert to text and back exactly under the invariant culture. Doubles and dates need more care to avoid losing precision or kind, so I would rather leave them out than bring back a slightly different value. A boxed enum is not an int for the is operator, so it is left out too instead of returning as a bare number.

The type has to be written next to the value. If everything came back as text, a job that casts limit to int would fail after a restart though it worked before. The names of the four supported types are also names in TypeCode, so writing the type's Name and parsing it as a TypeCode is sufficient, and Convert.ChangeType does the rest. A missing Type is read as String, which keeps an entry written by hand short.

I store name, type and value as attributes rather than element text. XmlDocument normally drops text that is only whitespace, and line endings in element text are normalised on reading, so a value such as a single space or one with a carriage return would change on the way. XmlWriter escapes tabs and line breaks inside attributes unless newline handling is switched off, so there the value comes back character for character.

Strings bring one real hazard: some characters are not allowed in XML at all. A value containing a null character would make the writer throw in the middle of the job list, and the catch in SaveSettings would only log it, with the rest of the list unwritten. One odd parameter must not cost the other jobs their entries. IsXmlText therefore rejects control characters other than tab, carriage return and line feed, lone surrogates and the two code units above FFFD, while letting proper surrogate pairs through. It applies to names as well as values.

I do this selection when the job is scheduled, not when the file is written. That way the warning appears once per scheduling, close to the code that passed the value, instead of on every save. The running job is unaffected, because the filtered copy only feeds the file. A DateTime parameter, for example, is still in the live job's map, but the log says it cannot be saved and will be missing after loading. A null value gets the same treatment.

The copy also fixes what gets saved: the values as they were passed at scheduling time. If the caller later changes its own map, the record does not follow. I use a sorted dictionary with ordinal comparison so that the same parameters always come out in the same order, whatever order the caller's map enumerates in.

Old files need no conversion. With no Parameters element, the node query finds nothing and the result is the same empty Hashtable as now. In the other direction, WriteParameters returns without writing anything when a job has no storable parameters, so such an entry consists of exactly the elements it has today. Only jobs that do carry storable parameters gain an extra element, and their values are then readable in the settings file, which anyone passing parameters to a cron job should know.

A damaged entry deserves a thought. If someone edits limit to the text abc while leaving Type at Int32, the conversion throws before the job is scheduled. I let that happen rather than start the job with a missing value. The loop that calls LoadJob probably logs the failure and moves on to the next entry, as it would for a cron expression that does not parse, though that should be checked.

The new record has to follow the life of the job. DeleteJob drops the parameters along with the list entry, and LoadJobs clears them where it replaces jobsList, so nothing stale remains for a name that is no longer scheduled. Scheduling the same name again simply overwrites its parameters. The field is initialised where it is declared, so the factory, which creates the manager with no arguments, goes on working as it does. The dictionary is no more guarded against concurrent use than jobsList beside it.

A test should schedule a cron job with one value of each supported type, save, load, and compare both values and types, then do the same through the exit handler. Strings worth including are an empty one, a single space, one with a carriage return and line feed, and one with a surrogate pair. Further cases are a DateTime and a string with a null character, each of which must be absent after loading while every other parameter and job survives, a file without any Parameters element, and a job without parameters whose saved entry has only the four known elements.

@@ -26,6 +26,7 @@
 
         private readonly IScheduler defaultScheduler;
         private List<ScheduledJob> jobsList = new List<ScheduledJob>();
+        private readonly Dictionary<string, IDictionary<string, object>> jobParameters = new Dictionary<string, IDictionary<string, object>>();
 
         public SchedulerManager()
         {
@@ -48,6 +49,7 @@
                 }
 
                 jobsList = new List<ScheduledJob>();
+                jobParameters.Clear();
 
                 string configFileName = System.IO.Path.Combine(Privovio.Base.Configuration.Configuration.DataDirectory, "Schedulers.xml");
 
@@ -117,9 +119,29 @@
 
             Type jobType = asm.GetType(typeName);
 
+            IDictionary paramMap = ReadParameters(Node);
+
+            ScheduleCronJob(schName, jobType, paramMap, new CronSchedule(cron), assemblyName);
+        }
+
+        /// <summary>
+        /// Reads the saved job parameters. A parameter without a type is read as a string.
+        /// </summary>
+        /// <param name="node">The schedule node of the job.</param>
+        /// <returns>The params for the job, empty if none were saved.</returns>
+        private static IDictionary ReadParameters(System.Xml.XmlNode node)
+        {
             IDictionary paramMap = new Hashtable();
 
-            ScheduleCronJob(schName, jobType, paramMap, new CronSchedule(cron), assemblyName);
+            foreach (System.Xml.XmlElement paramNode in node.SelectNodes("Parameters/Parameter"))
+            {
+                string typeName = paramNode.GetAttribute("Type");
+                TypeCode typeCode = String.IsNullOrEmpty(typeName) ? TypeCode.String : (TypeCode)Enum.Parse(typeof(TypeCode), typeName);
+
+                paramMap[paramNode.GetAttribute("Name")] = Convert.ChangeType(paramNode.GetAttribute("Value"), typeCode, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return paramMap;
         }
 
         /// <summary>
@@ -211,8 +233,53 @@
             else
                 jobsList.Add(new ScheduledJob(jobName, cronSchedule.CronExpression, AssemblyName, jobType.FullName));
 
+            jobParameters[jobName] = GetStorableParameters(jobName, paramMap);
+
             logger.Debug(string.Format("{0} was started... {1}", jobName, cronSchedule.CronExpression));
 
+        }
+
+        /// <summary>
+        /// Selects the parameters which can be saved and loaded again without loss:
+        /// strings, booleans and 32 or 64 bit integers. The others are reported in the log.
+        /// </summary>
+        /// <param name="jobName">Name of the job.</param>
+        /// <param name="paramMap">The params for the job.</param>
+        private IDictionary<string, object> GetStorableParameters(string jobName, IDictionary paramMap)
+        {
+            IDictionary<string, object> storable = new SortedDictionary<string, object>(StringComparer.Ordinal);
+
+            foreach (object key in paramMap.Keys)
+            {
+                object value = paramMap[key];
+                bool isSimpleValue = value is bool || value is int || value is long;
+
+                if (IsXmlText(key as string) && (isSimpleValue || IsXmlText(value as string)))
+                    storable[(string)key] = value;
+                else
+                    logger.WarnFormat("Parameter {0} of job {1} cannot be saved and will be missing after the job is loaded again", key, jobName);
+            }
+
+            return storable;
+        }
+
+        /// <summary>
+        /// Checks that the text is not null and has only characters which are allowed in XML.
+        /// </summary>
+        private static bool IsXmlText(string text)
+        {
+            if (text == null)
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                    i++;
+                else if (char.IsSurrogate(text[i]) || text[i] > '\uFFFD' || (text[i] < ' ' && "\t\r\n".IndexOf(text[i]) < 0))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -254,6 +321,8 @@
                 ScheduledJob schJob = jobs.First();
                 jobsList.Remove(schJob);
             }
+
+            jobParameters.Remove(jobName);
 
             defaultScheduler.DeleteJob(jobName, DEFAULT_GROUP);
         }
@@ -319,6 +388,7 @@
                     xmlWriter.WriteElementString("Cronstring", schJob.Schedule);
                     xmlWriter.WriteElementString("Assembly", schJob.AssemblyName);
                     xmlWriter.WriteElementString("TypeName", schJob.TypeName);
+                    WriteParameters(xmlWriter, schJob.Name);
 
                     xmlWriter.WriteEndElement();
                 }
@@ -333,6 +403,30 @@
             {
                 logger.Error("Error occurred while scheduler settings were saved...", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the parameters of the given job. Nothing is written for a job without parameters.
+        /// Attributes are used because they keep whitespace and line breaks unchanged.
+        /// </summary>
+        private void WriteParameters(System.Xml.XmlWriter xmlWriter, string jobName)
+        {
+            IDictionary<string, object> parameters;
+            if (!jobParameters.TryGetValue(jobName, out parameters) || parameters.Count == 0)
+                return;
+
+            xmlWriter.WriteStartElement("Parameters");
+
+            foreach (KeyValuePair<string, object> param in parameters)
+            {
+                xmlWriter.WriteStartElement("Parameter");
+                xmlWriter.WriteAttributeString("Name", param.Key);
+                xmlWriter.WriteAttributeString("Type", param.Value.GetType().Name);
+                xmlWriter.WriteAttributeString("Value", Convert.ToString(param.Value, System.Globalization.CultureInfo.InvariantCulture));
+                xmlWriter.WriteEndElement();
+            }
+
+            xmlWriter.WriteEndElement();
         }
 
         public void OnApplicationExit(object sender, EventArgs e)
@@ -365,6 +459,7 @@
                     xmlWriter.WriteElementString("Cronstring", schJob.Schedule);
                     xmlWriter.WriteElementString("Assembly", schJob.AssemblyName);
                     xmlWriter.WriteElementString("TypeName", schJob.TypeName);
+                    WriteParameters(xmlWriter, schJob.Name);
 
                     xmlWriter.WriteEndElement();
                 }
